The About dialog's three labels all repeat the same setup: each reads its accessibility description and name from resources and is given a transparent background and dim-gray text by hand. Changing the label colour or how the accessibility text is looked up means editing three places that must stay in step. The shared look should be defined once, and the dialog should look and behave exactly as it does today.

InitializeComponent configures each of the three labels in its own block of about twenty property assignments. Most of them read a value from the ResourceManager under a key made of the label's name, a dot and the property name. Four lines are the same in every block apart from the label they touch. AccessibleDescription and AccessibleName are read with GetString from the "name.AccessibleDescription" and "name.AccessibleName" keys. BackColor is set to Color.Transparent and ForeColor to Color.DimGray. Those two colours are the only styling not taken from resources, and they are what makes the three labels look alike. Today a change of shade means finding and editing three lines spread through a long method.

I plan a private static helper that takes the label, its name and the resource manager, and applies those four settings. Each block then calls it once where the accessibility lines used to be. The helper builds the keys by appending ".AccessibleDescription" and ".AccessibleName" to the name it is given, so the key scheme described in the InitializeComponent doc comment still holds. I could instead collapse all three blocks into one loop over a label array. That would also absorb the long list of resource-read properties, but it would rewrite the whole method. It would also tie the Name assignment to the loop, and the explicit per-label structure would no longer be easy to scan. Pulling out only the shared defaults keeps every label-specific setting visible, such as Location, Size, Text and TabIndex, and removes just the part that is truly common. One trade-off is that the forms designer probably cannot round-trip a helper call inside InitializeComponent. This method already carries hand-written documentation, so it is probably maintained by hand now.

The order of assignments shifts slightly. BackColor and ForeColor are now set before Anchor, AutoSize, Dock, Enabled and Font, not in the middle of that run. These are independent properties of a Label that is not yet parented or laid out, because SuspendLayout is active and Controls.Add comes later. The final state is therefore the same. GetString still returns null for a missing accessibility key, exactly as before, because the helper makes the same call. The value-typed reads such as AutoSize keep their place and their behaviour. A missing key there still throws when the form is constructed, as the doc comment says.

Take the first label as an example. Today its accessible name comes from GetString on the key made of its name plus ".AccessibleName", and its text colour is DimGray. With the helper, the call passes the same name string. The same key is read, and ForeColor ends up DimGray with BackColor Transparent. The third label goes through the identical path with its own name, so both its accessibility strings come from its own keys. Nothing reaches the other labels' entries.

Callers construct the dialog with new About() and show it or dispose it. Nothing public changes, so they keep working. A useful test constructs the form and checks three things for each of the three labels: ForeColor equals Color.DimGray, BackColor equals Color.Transparent, and AccessibleName matches the string stored under that label's key. That pins down that the helper received the right name each time.

@@ -54,15 +54,12 @@
             // 
             // labelEvritraCopywrite
             // 
-            this.labelEvritraCopywrite.AccessibleDescription = resources.GetString("labelEvritraCopywrite.AccessibleDescription");
-            this.labelEvritraCopywrite.AccessibleName = resources.GetString("labelEvritraCopywrite.AccessibleName");
+            ApplyLabelDefaults(this.labelEvritraCopywrite, "labelEvritraCopywrite", resources);
             this.labelEvritraCopywrite.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("labelEvritraCopywrite.Anchor")));
             this.labelEvritraCopywrite.AutoSize = ((bool)(resources.GetObject("labelEvritraCopywrite.AutoSize")));
-            this.labelEvritraCopywrite.BackColor = System.Drawing.Color.Transparent;
             this.labelEvritraCopywrite.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("labelEvritraCopywrite.Dock")));
             this.labelEvritraCopywrite.Enabled = ((bool)(resources.GetObject("labelEvritraCopywrite.Enabled")));
             this.labelEvritraCopywrite.Font = ((System.Drawing.Font)(resources.GetObject("labelEvritraCopywrite.Font")));
-            this.labelEvritraCopywrite.ForeColor = System.Drawing.Color.DimGray;
             this.labelEvritraCopywrite.Image = ((System.Drawing.Image)(resources.GetObject("labelEvritraCopywrite.Image")));
             this.labelEvritraCopywrite.ImageAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("labelEvritraCopywrite.ImageAlign")));
             this.labelEvritraCopywrite.ImageIndex = ((int)(resources.GetObject("labelEvritraCopywrite.ImageIndex")));
@@ -78,15 +75,12 @@
             // 
             // labelIBMCopyWrite
             // 
-            this.labelIBMCopyWrite.AccessibleDescription = resources.GetString("labelIBMCopyWrite.AccessibleDescription");
-            this.labelIBMCopyWrite.AccessibleName = resources.GetString("labelIBMCopyWrite.AccessibleName");
+            ApplyLabelDefaults(this.labelIBMCopyWrite, "labelIBMCopyWrite", resources);
             this.labelIBMCopyWrite.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("labelIBMCopyWrite.Anchor")));
             this.labelIBMCopyWrite.AutoSize = ((bool)(resources.GetObject("labelIBMCopyWrite.AutoSize")));
-            this.labelIBMCopyWrite.BackColor = System.Drawing.Color.Transparent;
             this.labelIBMCopyWrite.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("labelIBMCopyWrite.Dock")));
             this.labelIBMCopyWrite.Enabled = ((bool)(resources.GetObject("labelIBMCopyWrite.Enabled")));
             this.labelIBMCopyWrite.Font = ((System.Drawing.Font)(resources.GetObject("labelIBMCopyWrite.Font")));
-            this.labelIBMCopyWrite.ForeColor = System.Drawing.Color.DimGray;
             this.labelIBMCopyWrite.Image = ((System.Drawing.Image)(resources.GetObject("labelIBMCopyWrite.Image")));
             this.labelIBMCopyWrite.ImageAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("labelIBMCopyWrite.ImageAlign")));
             this.labelIBMCopyWrite.ImageIndex = ((int)(resources.GetObject("labelIBMCopyWrite.ImageIndex")));
@@ -102,15 +96,12 @@
             // 
             // labelIBMTrademark
             // 
-            this.labelIBMTrademark.AccessibleDescription = resources.GetString("labelIBMTrademark.AccessibleDescription");
-            this.labelIBMTrademark.AccessibleName = resources.GetString("labelIBMTrademark.AccessibleName");
+            ApplyLabelDefaults(this.labelIBMTrademark, "labelIBMTrademark", resources);
             this.labelIBMTrademark.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("labelIBMTrademark.Anchor")));
             this.labelIBMTrademark.AutoSize = ((bool)(resources.GetObject("labelIBMTrademark.AutoSize")));
-            this.labelIBMTrademark.BackColor = System.Drawing.Color.Transparent;
             this.labelIBMTrademark.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("labelIBMTrademark.Dock")));
             this.labelIBMTrademark.Enabled = ((bool)(resources.GetObject("labelIBMTrademark.Enabled")));
             this.labelIBMTrademark.Font = ((System.Drawing.Font)(resources.GetObject("labelIBMTrademark.Font")));
-            this.labelIBMTrademark.ForeColor = System.Drawing.Color.DimGray;
             this.labelIBMTrademark.Image = ((System.Drawing.Image)(resources.GetObject("labelIBMTrademark.Image")));
             this.labelIBMTrademark.ImageAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("labelIBMTrademark.ImageAlign")));
             this.labelIBMTrademark.ImageIndex = ((int)(resources.GetObject("labelIBMTrademark.ImageIndex")));
@@ -155,5 +146,17 @@
             this.ResumeLayout(false);
 
         }
+        /// <summary>
+        /// Applies the settings shared by every label on this form: accessibility text read from
+        /// the "name.AccessibleDescription" and "name.AccessibleName" resource keys, a transparent
+        /// background and dim-gray text.
+        /// </summary>
+        private static void ApplyLabelDefaults(System.Windows.Forms.Label label, string name, System.Resources.ResourceManager resources)
+        {
+            label.AccessibleDescription = resources.GetString(name + ".AccessibleDescription");
+            label.AccessibleName = resources.GetString(name + ".AccessibleName");
+            label.BackColor = System.Drawing.Color.Transparent;
+            label.ForeColor = System.Drawing.Color.DimGray;
+        }
 	}
 }
